Loading a Security header keeps only the username, binary security and timestamp tokens. Every other child element, such as a signature, an encrypted key or an assertion, is passed over, and the object gives no sign that it was there. Code that needs one has to walk the header's XML itself and repeat the rules about what counts as a token. After a load, callers should be able to count the remaining child elements, read them in document order and look them up by local name and namespace. Tokens, their indexes and loading errors must stay as they are.

LoadFromXML in TElXMLWSSESecurity walks the direct children of the header and tests each element against a small set of names. UsernameToken and BinarySecurityToken count in the extension namespace, and Timestamp counts in the utility namespace. A match produces a token object, which loads itself from the element and goes into FTokens. For anything else Token stays null, the `if (Token != null)` block is not entered, and the loop moves on to the next sibling.

The comment in the loop admits this: elements with other names or namespaces are skipped and produce no token. That is right as far as tokens go, since there is no token class in this loop for them. The weakness is that being skipped leaves no trace at all. A header holding one username token and a header holding that token plus a signature look identical through the object once they are loaded.

A Security header routinely carries more than these three things. Signatures, encrypted keys, token references and assertions are ordinary children of it. Code that wants one must go back to the header element, iterate the siblings, filter on node type and then decide which elements are already represented as tokens. That last decision is knowledge this class already has and applies once per child, so having callers repeat it invites the two versions to drift apart.

So I want the load to sort the children into two groups instead of keeping one and dropping the other. Tokens go where they go today. Every remaining element goes into a second list, FOtherElements, in the order the walk meets it. The class then offers a count, access by index, and a search by local name and namespace.

Take a header whose children are a UsernameToken, a Signature in the XML signature namespace, and a Timestamp, the first and last in the namespaces the loop expects. Today FTokens ends up with two entries, the username token at 0 and the timestamp at 1, and nothing mentions the signature. With the new behaviour FTokens holds the same two entries at the same indexes, OtherElementCount is 1, and GetOtherElement(0) returns the Signature element.

A less tidy header is Signature, BinarySecurityToken, Signature, and a Timestamp wrongly placed in the extension namespace. The present conditions enter the first namespace branch for that Timestamp, find neither of its two names, and leave Token null, so only one token results. The new code still produces one token and records three other elements: the signatures at 0 and 1 and the misplaced Timestamp at 2. Searching for Signature from 0 gives 0, from 1 gives 1, and from 2 gives -1. That a near miss becomes discoverable is a useful side effect.

I considered widening the token list itself with some generic token object for unknown elements. That would change the token count and shift indexes, and callers depend on both: the signature handler loops from 0 to TokenCount - 1 over a security header. Such a loop should keep meeting exactly the objects it meets now. A separate list adds information without disturbing anyone who does not ask for it.

Another option is to compute the answer on demand by walking the header each time someone asks. It would need no extra state, but it would have to apply the recognition rules a second time, and it would start reporting elements that were added after loading. I prefer the result to describe the load, just as the loaded tokens do. The field comment says so, because someone who appends a node straight to the header element will not see it in the list.

The choice of token class now has two consequences, so I move it out of the loop into CreateTokenFor, which returns a fresh token object or null. The conditions and the strings are unchanged. The loop then reads as what it is: an element for which a token can be made is loaded as one, and any other is recorded. The rule about what this class recognises stays in a single place, so an element can never land in both lists or in neither, short of an exception.

Ownership differs between the two lists and deserves care. Tokens are objects this class owns and frees. The other elements are nodes of the caller's document, so freeing them would pull nodes out from under it. Clear therefore only empties the second list, and Destroy empties it and frees the list object in the same stub style used for FTokens, without touching the elements. The consequence is that a returned element is only good for as long as its document is, which the comment on GetOtherElement states.

Both constructors that do real work have to create the list, otherwise a header built under a parent element would fail as soon as Clear touched it. For such a newly built header the count is simply 0. Reloading needs no extra step, because the comment at the top of LoadFromXML says the base call runs Clear first; with Clear also emptying the new list, a second load cannot pile its elements on top of those from the first. I extend that comment to cover both lists.

Failures during a load keep their present shape. If a token throws while reading its element, the catch block still frees it and rethrows, and the walk stops there. Elements recorded before that point stay in the list until the next Clear, which is also what happens to tokens already added. Recording an element runs none of its parsing, so an unfamiliar child cannot make a load fail that succeeds today. Text and comments between the children are still ignored because the node type test comes first.

For the accessors, GetOtherElement rejects a negative index or one at or past the count with EElXMLWSSError, code 724995 and a message carrying the index, which is probably how token access treats the same mistake. IndexOfOtherElement takes a start position because a header may legitimately hold several signatures, and returns -1 when nothing matches or when the start lies beyond the end. A negative start on a non-empty list reaches GetOtherElement and is refused there. Names and namespaces are compared exactly. What the DOM reports for an element with no namespace, null or an empty string, still has to be checked before anyone searches for one.

Tests should pin down the two headers above, with token counts and indexes asserted next to the new results so that a later change cannot trade one for the other. Beyond that I would cover a header with whitespace and a comment between children, a nested element that must not appear because only direct children are examined, a second load into the same object, and the state after Clear. One more check is that the document's elements remain usable after the security object is destroyed, since that is where a mistake about ownership would show.

@@ -2,8 +2,10 @@
  * Represents the wsse Security header and the tokens found in it or added to it. LoadFromXML binds
  * the header element and walks its direct children, turning recognised UsernameToken,
  * BinarySecurityToken and Timestamp elements into token objects that are kept in document order in
- * FTokens. The list owns these tokens and frees them on Clear and Destroy. AddToken works the
- * other way: it creates an element for a new token and appends it under the header.
+ * FTokens. The list owns these tokens and frees them on Clear and Destroy. Every other child
+ * element, a signature for example, is recorded in document order in FOtherElements, which only
+ * refers to nodes of the document and never frees them. AddToken works the other way: it creates
+ * an element for a new token and appends it under the header.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,13 @@
 		protected internal SBXMLSOAPCore.TElXMLSOAPHeaderBlock FHeaderBlock;
 		
 		protected internal SBLists.ArrayList FTokens;
+
+		/// <summary>
+		/// Child elements of the header that LoadFromXML did not turn into tokens. The elements
+		/// belong to the document, so the list is emptied without freeing them. It describes the
+		/// last load only; elements appended to the header afterwards are not recorded.
+		/// </summary>
+		protected internal SBLists.ArrayList FOtherElements;
 
 		/// <summary>
 		/// Frees each token before emptying the list because the list owns them; with an empty list
@@ -53,10 +62,40 @@
 			return Result;
 		}
 
+		protected internal int GetOtherElementCount()
+		{
+			int Result = FOtherElements.Count;
+			return Result;
+		}
+
+		/// <summary>
+		/// Decides which header children become tokens. Returns a new, not yet loaded token of the
+		/// matching class, or null if the namespace and name are not those of a known token.
+		/// </summary>
+		protected internal TElXMLWSSEBaseToken CreateTokenFor(SBXMLCore.TElXMLDOMNode Node)
+		{
+			TElXMLWSSEBaseToken Result = null;
+			if (Node.NamespaceURI == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd")
+			{
+				if (Node.LocalName == "UsernameToken")
+					Result = new TElXMLWSSEUsernameToken();
+				else if (Node.LocalName == "BinarySecurityToken")
+					Result = new TElXMLWSSEBinarySecurityToken();
+			}
+			else if (Node.NamespaceURI == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd")
+			{
+				if (Node.LocalName == "Timestamp")
+					Result = new TElXMLWSUTimestamp();
+			}
+
+			return Result;
+		}
+
 		public TElXMLWSSESecurity() : this("Security") {}
 
 		public TElXMLWSSESecurity(string AName) : base(AName)
 		{
+			FOtherElements = new SBLists.ArrayList();
 			FTokens = new SBLists.ArrayList();
 		}
 
@@ -67,6 +106,7 @@
 
 			SBXMLUtils.__Global.AddPrefixes(FXMLElement,
 				"wsse", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
+			FOtherElements = new SBLists.ArrayList();
 			FTokens = new SBLists.ArrayList();
 		}
 
@@ -76,6 +116,10 @@
 			object stub0 = FTokens;
 			SBUtils.__Global.FreeAndNil(ref stub0);
 			FTokens = (SBLists.ArrayList)stub0;
+			FOtherElements.Clear();
+			object stub1 = FOtherElements;
+			SBUtils.__Global.FreeAndNil(ref stub1);
+			FOtherElements = (SBLists.ArrayList)stub1;
 			FHeaderBlock = null;
 			base.Destroy();
 		}
@@ -83,6 +127,7 @@
 		public override void Clear()
 		{
 			base.Clear();
+			FOtherElements.Clear();
 			ClearTokens();
 			FHeaderBlock = null;
 		}
@@ -90,31 +135,19 @@
 		public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element)
 		{
 			TElXMLWSSEBaseToken Token;
-			// The base call runs Clear first, which frees tokens from any earlier load, and then
-			// checks that the element has the expected name in the extension namespace.
+			// The base call runs Clear first, which frees tokens and forgets the other elements
+			// from any earlier load, and then checks that the element has the expected name in the
+			// extension namespace.
 			base.LoadFromXML(Element);
 			SBXMLCore.TElXMLDOMNode e;
 			e = FXMLElement.FirstChild;
 			while (e != null)
 			{
 				// Only element children one level deep are examined; elements with other names or
-				// namespaces are skipped and produce no token.
+				// namespaces produce no token and are recorded in FOtherElements instead.
 				if (e.NodeType == SBXMLTree.__Global.ntElement)
 				{
-					Token = null;
-					if (e.NamespaceURI == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd")
-					{
-						if (e.LocalName == "UsernameToken")
-							Token = new TElXMLWSSEUsernameToken();
-						else if (e.LocalName == "BinarySecurityToken")
-							Token = new TElXMLWSSEBinarySecurityToken();
-					}
-					else if (e.NamespaceURI == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd")
-					{
-						if (e.LocalName == "Timestamp")
-							Token = new TElXMLWSUTimestamp();
-					}
-
+					Token = CreateTokenFor(e);
 					if (Token != null)
 					{
 						try
@@ -130,6 +163,8 @@
 							throw;
 						}
 					}
+					else
+						FOtherElements.Add(e);
 				}
 
 				e = e.NextSibling;
@@ -144,6 +179,38 @@
 			// reset it to null.
 			LoadFromXML(AHeaderBlock.XMLElement);
 			FHeaderBlock = AHeaderBlock;
+		}
+
+		/// <summary>
+		/// Returns a child element that the last load did not turn into a token. The element still
+		/// belongs to its document and must not be used after the document is gone.
+		/// </summary>
+		public SBXMLCore.TElXMLDOMElement GetOtherElement(int Index)
+		{
+			SBXMLCore.TElXMLDOMElement Result;
+			if ((Index < 0) || (Index >= FOtherElements.Count))
+				throw new EElXMLWSSError(724995, "Index out of bounds ({0}).", Index);
+			Result = (SBXMLCore.TElXMLDOMElement)FOtherElements[Index];
+			return Result;
+		}
+
+		/// <summary>
+		/// Searches the elements returned by GetOtherElement, beginning at AStartIndex, and returns
+		/// the index of the first one with the given name and namespace, or -1 if there is none.
+		/// To find repeated elements, continue from the returned index plus one.
+		/// </summary>
+		public int IndexOfOtherElement(string ALocalName, string ANamespaceURI, int AStartIndex)
+		{
+			int Result = -1;
+			int I = AStartIndex;
+			while ((Result < 0) && (I < FOtherElements.Count))
+			{
+				SBXMLCore.TElXMLDOMElement Element = GetOtherElement(I);
+				if ((Element.LocalName == ALocalName) && (Element.NamespaceURI == ANamespaceURI))
+					Result = I;
+				I++;
+			}
+			return Result;
 		}
 
 		public int AddToken(TElXMLWSSEBaseToken AToken)
@@ -165,6 +232,12 @@
 
 		public int TokenCount { get { int Result = GetTokenCount(); return Result; } }
 
+		/// <summary>
+		/// Number of child elements found by the last load that are not tokens; 0 for a header that
+		/// was not loaded from XML.
+		/// </summary>
+		public int OtherElementCount { get { int Result = GetOtherElementCount(); return Result; } }
+
 		[System.Runtime.CompilerServices.IndexerName("Tokens")]
 		public TElXMLWSSEBaseToken this[int Index] { get { TElXMLWSSEBaseToken Result = GetToken(Index); return Result; } }
 
